A time-driven gauge always fills at the pace of the elapsed seconds it is given, so an effect that hastens, slows or freezes a cooldown has to falsify those seconds before passing them in. Let game code set how fast time fills a gauge: faster, slower, or stopped at zero, with negative values treated as stopped. A stopped gauge must not fill from time, even right after it has been lost. Direct charges and the total time are unaffected, the seconds-left number stays in normal-speed seconds, and initializing returns to normal speed, which is also the default.

ClockForward multiplies the elapsed seconds by FixedScale, converts them to an amount and hands that to Charge. Nothing in that path can vary the pace: half a second is always half a second of cooldown. A haste or freeze effect therefore has to be applied by whoever supplies the seconds. ActionGauge holds a TimeDrivenGauge privately and forwards its savingSecond straight in, so today the adjustment would have to happen there or further out, and each place that advances a gauge would have to remember it.

The pace belongs on the gauge itself, as a multiplier that starts at one. I keep it in timeRate, expose it through TimeRate and change it with SetTimeRate. The alternative the code suggests is to call Initialize again with a shorter or longer cool time, but that sets the timer afresh and changes the total, so a gauge halfway through its cooldown would lose its place. A multiplier leaves the progress already made alone and only affects the seconds that come next.

The multiplier goes into ClockForward and not into Charge. Charge takes an amount, and ActionGauge uses it to add a share of the capacity, which has nothing to do with time. If haste doubled those charges too, a reward meant to give a fifth of the gauge would give two fifths. Keeping the factor in ClockForward confines it to elapsed time.

With a cool time of 5, the total is 5000 and the capacity is 1000. From a fresh start, ClockForward with 0.5 gives 500 on the timer scale, an amount of 100, leaving 4500 and a gauge of 100. That is the result today, and it is the result at the default rate, since the scaled seconds are just multiplied by one. At a rate of 2 the same 0.5 becomes 1000, an amount of 200, leaving 4000 and a gauge of 200. At 0.5 it becomes 250, an amount of 50, leaving 4750.

Zero needs more than multiplication. Lose leaves the timer at zero, and its comment says that the next Charge fills the gauge right away. If a stopped gauge still went on to Charge with an amount of zero, a gauge that had just been lost would jump to full on the next tick while it is supposed to be frozen. So ClockForward returns before Charge when the rate is zero. Once the rate is raised again, the next tick behaves as it does now after Lose. I add that case to the comment on Lose, because it is the least obvious consequence.

A negative rate has no sensible meaning for a countdown and would push the timer backwards, so SetTimeRate stores zero instead. Initialize puts the rate back to one, so a gauge set up for a new cool time does not inherit an old effect; a caller who wants another pace sets it afterwards. Reset does not write the rate, because an effect on the character probably outlasts one use of the gauge.

GetTimeLeft could instead divide by the rate and report real seconds, but that has no answer when the clock is stopped, and the number would jump whenever the rate changes. I leave it in normal-speed seconds, in step with TotalTime. With 5000 total and 3200 left it still gives 4 at any rate; the rate only decides how quickly that falls. Its comment should say so, since the name alone could suggest real time. ActionGauge would need its own way to pass a rate along before its users can benefit, which is a separate step.

Tests should pin the default rate against the 4500 and 100 example, a rate of 2 against 4000 and 200, and a negative rate reading back as zero. The most valuable one loses the gauge, sets the rate to zero, advances time and checks that the amount is still zero, then restores the rate and checks that the next tick fills it. One more should check that a direct Charge adds the same amount at any rate, and another that Initialize restores a rate of one.

@@ -13,6 +13,7 @@
     private Gauge gauge = new Gauge();
     private TimeCount timer = new TimeCount();
     private TBFixedDecimal coolSecond = TBFixedDecimal.Zero;
+    private TBFixedDecimal timeRate = TBFixedDecimal.One;
 
     public TimeDrivenGauge() {}
 
@@ -42,8 +43,19 @@
     }
 
     /// <summary>
+    /// How fast ClockForward fills the gauge. 1 is normal speed, 2 is twice as fast and 0 is
+    /// stopped.
+    /// </summary>
+    public TBFixedDecimal TimeRate
+    {
+        get { return timeRate; }
+    }
+
+    /// <summary>
     /// Rounds the time left up to whole seconds, capped at the total seconds. With a total of 5000
     /// and 3200 left, this gives the whole-second part 3 plus 1, so 4. An empty timer returns 0.
+    /// These are seconds at normal speed, like TotalTime. TimeRate does not change the number, only
+    /// how quickly it falls.
     /// </summary>
     public int GetTimeLeft()
     {
@@ -58,6 +70,20 @@
         coolSecond = coolTime * FixedScale;
         gauge.Initialize( TBFixedDecimal.One * FixedScale );
         timer.Set( coolSecond );
+        timeRate = TBFixedDecimal.One;
+    }
+
+    /// <summary>
+    /// Changes how fast time fills the gauge from now on. The progress made so far is kept, and
+    /// amounts passed to Charge directly are not scaled. A negative rate counts as 0, because the
+    /// timer must not run backwards. Reset keeps the rate, Initialize sets it back to 1.
+    /// </summary>
+    public void SetTimeRate( TBFixedDecimal rate )
+    {
+        if ( TBFixedDecimal.Zero >= rate )
+            timeRate = TBFixedDecimal.Zero;
+        else
+            timeRate = rate;
     }
 
     public void Reset()
@@ -68,16 +94,20 @@
 
     /// <summary>
     /// The seconds go through SecondToAmount and back through AmountToSecond inside Charge, so the
-    /// timer moves by savingSecond × 1000. For example, with a cool time of 5 (total 5000, capacity
-    /// 1000), 0.5s becomes 500, an amount of 100, which leaves 4500 on the timer and a gauge of
-    /// 100.
+    /// timer moves by savingSecond × 1000 × TimeRate. For example, with a cool time of 5 (total
+    /// 5000, capacity 1000) and a rate of 1, 0.5s becomes 500, an amount of 100, which leaves 4500
+    /// on the timer and a gauge of 100. At a rate of 2 it leaves 4000 and a gauge of 200.
     /// </summary>
     public void ClockForward( TBFixedDecimal savingSecond )
     {
         if ( true == IsFull )
             return;
 
-        TBFixedDecimal addAmount = SecondToAmount( savingSecond * FixedScale );
+        // After Lose even a charge of zero fills the gauge, so a stopped clock must not reach Charge.
+        if ( TBFixedDecimal.Zero >= timeRate )
+            return;
+
+        TBFixedDecimal addAmount = SecondToAmount( savingSecond * FixedScale * timeRate );
         Charge( addAmount );
     }
 
@@ -103,7 +133,8 @@
 
     /// <summary>
     /// The timer is left at zero, so the next Charge fills the gauge right away. Reset is what
-    /// restarts the countdown from the total.
+    /// restarts the countdown from the total. While TimeRate is 0, ClockForward makes no Charge, so
+    /// the gauge stays empty until the rate is raised or Charge is called directly.
     /// </summary>
     public void Lose()
     {
